A lot movement only says where it came from through a display label. A screen or report that needs to filter, group or open the source document has to compare Portuguese text. Invoice movements are harder still, because they carry one of two labels and the invoice must be read to choose between them. We want calling code to be able to tell the origin of a movement reliably, without depending on wording and without loading the source document. Movements with no origin must be recognisable too. The existing labels must stay exactly as they are.

OrigemMovimentacao looks at six optional keys in a fixed order and returns a text for the first one that has a value: "Condicional", "Devolução de Condicional", "Pedido", "Ordem de Serviço", "Ajuste de Estoque", or one of two texts for an invoice. When none is set it returns "Não identificada". That is fine for a grid column, but it is the only place here where the decision about origin is given a name, and the name is meant for people. Code that has to act on the origin must either compare those strings or repeat the chain of HasValue checks.

The invoice case is the awkward one. When idNFProduto has a value, the getter reads NFProduto.notafiscal and tests idnDocumentoEmitido and tipodocumento to pick "Movimento" or "Nota Fiscal". A caller asking only whether the movement came from an invoice line therefore has to know both texts and pays for the navigation, which probably means a database read if the related rows are not loaded. The six keys already sit on the movement itself, so the question can be answered without touching any related object.

I add a public enum, OrigemProdutoLoteMovimento, with one member per key plus NaoIdentificada, and a read-only property, OrigemDocumento, that maps the keys to it. NaoIdentificada comes first so that the default value of the enum means no origin rather than accidentally meaning an invoice. The property tests the keys in the same order the label uses today: invoice, condicional, its return, order, service order, stock adjustment.

One alternative is to expose the label texts as constants. That would protect callers from typing mistakes but would still tie logic to wording, and the invoice would still need two comparisons and a loaded document. Another is a boolean per origin, which means six more members and leaves the order of precedence to whoever combines them. A single value suits switches and grouping better. I also keep "Movimento" and "Nota Fiscal" under the one member NotaFiscal, because separating them needs fields of the invoice, and the point is to depend on the keys alone. The enum's comment says so.

With the property in place, I let OrigemMovimentacao switch on it instead of keeping a second copy of the checks. Each case returns the text it returns now, and the invoice case keeps its condition unchanged. Take a movement with idNFProduto = 10 whose invoice has idnDocumentoEmitido false and tipodocumento 1: the label is "Movimento" today and stays "Movimento", while OrigemDocumento gives NotaFiscal. A movement with only idPedidoProduto = 7 reads "Pedido" before and after, and now also gives Pedido as a typed value.

Some edges are worth stating. If both idNFProduto and idEstoqueAjustes are filled, the invoice wins, just as it does in the label today. If idNFProduto is set but the related invoice is not available, the label still fails when it reads notafiscal, as it does now; OrigemDocumento answers NotaFiscal because it never goes there. With all six keys empty, the label stays "Não identificada" and the new property gives NaoIdentificada.

The summary of CodigoMovimentacao describes it only as the technical key of the source document. The same number can probably occur in more than one kind of document, so a caller wanting to open the right one needs the origin beside it. I extend that comment to point at OrigemDocumento; the value itself does not change. Because the new property is computed, it serves objects already in memory and cannot be translated inside a LINQ to Entities query. Any grid that generates its columns automatically could also gain one, which still has to be checked.

Tests should set each key alone and assert both the enum member and the label, then cover no key at all and the case with two keys filled. For invoices, one test should pin "Movimento" against "Nota Fiscal" with tipodocumento 1, varying only idnDocumentoEmitido. Another should set idNFProduto with no related object and confirm that OrigemDocumento still returns NotaFiscal.

@@ -11,6 +11,20 @@
 
 namespace BancoDados
 {
+    /// <summary>
+    /// Origem de um movimento de lote. NotaFiscal inclui os documentos rotulados como "Movimento".
+    /// </summary>
+    public enum OrigemProdutoLoteMovimento
+    {
+        NaoIdentificada,
+        NotaFiscal,
+        Condicional,
+        DevolucaoCondicional,
+        Pedido,
+        OrdemServico,
+        AjusteEstoque
+    }
+
     #region Entities
 
     /// <summary>
@@ -538,6 +552,24 @@
         // dos seis relacionamentos opcionais com o documento de origem.
 
         /// <summary>
+        /// Origem do movimento, definida apenas pelas chaves preenchidas, sem
+        /// carregar o documento relacionado.
+        /// </summary>
+        public OrigemProdutoLoteMovimento OrigemDocumento
+        {
+            get
+            {
+                if (idNFProduto.HasValue) return OrigemProdutoLoteMovimento.NotaFiscal;
+                if (idCondicionalProduto.HasValue) return OrigemProdutoLoteMovimento.Condicional;
+                if (idCondicionalDevolucao.HasValue) return OrigemProdutoLoteMovimento.DevolucaoCondicional;
+                if (idPedidoProduto.HasValue) return OrigemProdutoLoteMovimento.Pedido;
+                if (idOrdemServicoProduto.HasValue) return OrigemProdutoLoteMovimento.OrdemServico;
+                if (idEstoqueAjustes.HasValue) return OrigemProdutoLoteMovimento.AjusteEstoque;
+                return OrigemProdutoLoteMovimento.NaoIdentificada;
+            }
+        }
+
+        /// <summary>
         /// Tipo do movimento conforme o documento de origem (tipo do documento,
         /// tipo do pedido, tipo do ajuste ou "Entrada"/"Saída").
         /// </summary>
@@ -562,15 +594,18 @@
         {
             get
             {
-                if (idNFProduto.HasValue)
-                    return (!NFProduto.notafiscal.idnDocumentoEmitido.GetValueOrDefault() && NFProduto.notafiscal.tipodocumento.GetValueOrDefault() == 1)
-                        ? "Movimento" : "Nota Fiscal";
-                if (idCondicionalProduto.HasValue) return "Condicional";
-                if (idCondicionalDevolucao.HasValue) return "Devolução de Condicional";
-                if (idPedidoProduto.HasValue) return "Pedido";
-                if (idOrdemServicoProduto.HasValue) return "Ordem de Serviço";
-                if (idEstoqueAjustes.HasValue) return "Ajuste de Estoque";
-                return "Não identificada";
+                switch (OrigemDocumento)
+                {
+                    case OrigemProdutoLoteMovimento.NotaFiscal:
+                        return (!NFProduto.notafiscal.idnDocumentoEmitido.GetValueOrDefault() && NFProduto.notafiscal.tipodocumento.GetValueOrDefault() == 1)
+                            ? "Movimento" : "Nota Fiscal";
+                    case OrigemProdutoLoteMovimento.Condicional: return "Condicional";
+                    case OrigemProdutoLoteMovimento.DevolucaoCondicional: return "Devolução de Condicional";
+                    case OrigemProdutoLoteMovimento.Pedido: return "Pedido";
+                    case OrigemProdutoLoteMovimento.OrdemServico: return "Ordem de Serviço";
+                    case OrigemProdutoLoteMovimento.AjusteEstoque: return "Ajuste de Estoque";
+                    default: return "Não identificada";
+                }
             }
         }
 
@@ -592,7 +627,8 @@
         }
 
         /// <summary>
-        /// Chave técnica do documento de origem.
+        /// Chave técnica do documento de origem. O mesmo valor pode ocorrer em
+        /// origens diferentes; use em conjunto com OrigemDocumento.
         /// </summary>
         public int? CodigoMovimentacao
         {
